A panel whose own GameObject is switched off by other code, without going through Shut, is left half-closed. It stays on its window's panel stack and keeps counting as shown. Its OnShut never runs, and its listener never hears OnPanelShut. A later Shut on it returns without doing anything. A panel destroyed while shown also stays on the stack.

Deactivating a panel's object directly should count as closing it. Shut should still finish a panel that was switched off this way. A destroyed panel should not linger in its window's stack. Hiding only the window must keep its panels as they are.

Today the panel keeps two bits of state. One is the shown flag. The other is the GameObject's own activeSelf. Display pushes the panel onto windowParent's stack, then sets shown and activates the object. Shut first checks activeSelf and returns when the object is already inactive. Otherwise it clears shown, deactivates the object, calls windowParent.RemovePanel(this), then runs OnShut and the listener's OnPanelShut. The doc comment on shown already admits the weak spot: the flag "can stay true while other code deactivates the object".

That weak spot has real consequences. Take a shown panel P in a visible window, and suppose some other script calls P.gameObject.SetActive(false). Afterwards shown is still true and P is still on the window's stack, probably still on top. OnShut has not run, and the listener has not been told. If anything later calls P.Shut(), for example through the default Escape, the first check sees activeSelf false and returns. The panel never leaves the stack. If the window routes its back key to the top of the stack, which is probably the case, the back key is swallowed by a panel nobody can see.

A destroyed panel has a similar problem. Destroying a shown panel's object never reaches Shut, so RemovePanel is never called. The window's stack keeps a reference to a dead component.

The natural hook for the first case is Unity's OnDisable, which runs when the component stops being active in the hierarchy. OnDisable fires for two quite different reasons, though. The panel's own object may be switched off, or an ancestor may be switched off, usually the window itself when it hides. The second case must not shut the panel. Hiding a window and showing it again should bring back the same panels, which is what happens today. The way to tell the two apart is gameObject.activeSelf inside OnDisable. It is false only when the panel's own object was deactivated, and it stays true when only an ancestor went away. So OnDisable does the shut bookkeeping only when shown is true and activeSelf is false.

Shut itself calls SetActive(false), which fires OnDisable synchronously. To keep that from running OnShut twice, Shut keeps clearing shown before it deactivates the object. When OnDisable then runs, it sees shown false and leaves at once. Display has the mirror arrangement: it sets shown before SetActive(true), and I add no OnEnable, so nothing changes there.

There is one case OnDisable cannot catch. If the window is already hidden and someone deactivates the panel's object, the panel was not active in the hierarchy, so Unity does not call OnDisable at all. Then shown stays true with activeSelf false. This is why I also widen Shut's early-return test. Today it returns whenever activeSelf is false. With the change it returns only when activeSelf is false and shown is also false. A panel that is active but was never displayed still runs OnShut and notifies the listener, as the existing comment promises. A panel that was switched off while hidden can now be finished by an explicit Shut. SetActive(false) on an already inactive object does nothing, so Shut can call it unconditionally.

The steps after deactivation are RemovePanel, OnShut and the listener. Shut and OnDisable now both need them, so I move them into one private helper that both call. The comment about running "after the panel is inactive and off the stack" moves along with them. Both callers clear shown before calling the helper. That keeps the existing promise that an OnShut calling windowParent.Shut() does not loop. The window probably shuts its active child panels, and this panel is by then inactive with shown false, so it returns at the first check.

For destruction I add OnDestroy. It only removes the panel from the stack if it is still shown, and clears the flag. I deliberately do not run OnShut or notify the listener there. Destruction mostly happens during scene teardown, and subclass OnShut code probably touches other objects that may already be gone. Skipping OnShut there keeps it the low-risk choice. The windowParent != null test uses Unity's overloaded equality, so a window destroyed first is simply skipped. If destruction first runs OnDisable with activeSelf false, the panel is already off the stack, and OnDestroy sees shown false and does nothing.

I considered simplifying Display's "shown && gameObject.activeSelf" test to just shown, now that OnDisable keeps shown honest. The hidden-window case above rules that out. shown can still be true with the object inactive, and Display must then re-run OnDisplay. So the test stays, and only its comment changes to name the case that remains.

Both new Unity messages are declared protected virtual, in the same spirit as Start being public virtual so UIPanelLevelFinish can override it and call base. It still has to be checked that no subclass declares its own plain OnDisable or OnDestroy. Unity would call that one instead, and the compiler would only warn that it hides the inherited member. Any such subclass should become an override that calls base.

There is one more thing I cannot settle from here. A subclass whose OnShut calls windowParent.Shut() will now do so from inside OnDisable when the panel is switched off externally. Deactivating an ancestor from a child's OnDisable is normally allowed, but it is worth exercising once on such a panel. The normal Shut path is untouched by this concern.

Here is the first example again. A panel P is shown in a visible window, and P.gameObject.SetActive(false) is called from elsewhere. Today the result is shown true, P on the stack, no OnShut and no OnPanelShut, and a later P.Shut() returns at once. With the change, OnDisable sees shown true and activeSelf false. It sets shown false, calls RemovePanel(P), runs OnShut and calls OnPanelShut once. A later P.Shut() sees activeSelf false and shown false and returns, so nothing runs twice.

In the second example the window is hidden and P.gameObject.SetActive(false) is called. No OnDisable fires. Today P.Shut() returns and P stays on the stack. Now P.Shut() passes the check because shown is true, removes P from the stack and runs OnShut and the listener. If instead only the window is hidden, OnDisable fires with activeSelf true and does nothing, exactly as today. The header comment and the doc on shown describe this new behaviour, and the Chinese summary on Shut now says it does nothing only when the panel is already hidden and off the stack.

Tests should pin down these cases. External deactivation of a shown panel in a visible window gives exactly one OnShut and one OnPanelShut, and the panel is gone from the stack. Hiding the window leaves the panel shown and stacked, and Display after reshowing does not re-run OnDisplay. A normal Shut still runs OnShut once despite the OnDisable it triggers. Shut on a panel switched off while its window was hidden finishes it. Destroying a shown panel removes it from the stack without calling OnShut. Shut on an active, never-displayed panel still notifies the listener.

@@ -2,6 +2,9 @@
  * Runs a panel's lifecycle. OnCreate runs once, through EnsureCreated, from whichever of Start or
  * Display comes first. Display then runs OnDisplay and the listener's OnPanelDisplay, and Shut
  * runs OnShut and OnPanelShut. windowParent is looked up only when it was left unset.
+ * Deactivating the panel's own object from other code counts as a Shut. Deactivating only an
+ * ancestor (the window hiding) does not. A panel destroyed while shown leaves its window's stack
+ * without running OnShut.
  */
 using UnityEngine;
 
@@ -20,7 +23,10 @@
     /// </summary>
     bool created;
     /// <summary>
-    /// True from Display until Shut; it can stay true while other code deactivates the object.
+    /// True from Display until the panel is shut, by Shut or by other code deactivating its object.
+    /// It stays true while only an ancestor is inactive. It also stays true when the object is
+    /// deactivated while already hidden in the hierarchy, because OnDisable does not run then;
+    /// Shut still finishes such a panel.
     /// </summary>
     bool shown;
 
@@ -30,6 +36,40 @@
     public virtual void Start()
     {
         EnsureCreated();
+    }
+
+    /// <summary>
+    /// Shuts a shown panel whose own object other code deactivated instead of calling Shut.
+    /// Subclasses that need OnDisable must override it and call base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // activeSelf stays true when only an ancestor (usually the window) is deactivated; the
+        // panel then stays shown and on the stack. Shut clears shown before deactivating, so its
+        // own SetActive(false) also returns here.
+        if (!shown || gameObject.activeSelf)
+        {
+            return;
+        }
+        shown = false;
+        FinishShut();
+    }
+
+    /// <summary>
+    /// Takes a panel destroyed while shown off its window's stack. OnShut and the listener are not
+    /// run, since the objects they touch may already be destroyed.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (!shown)
+        {
+            return;
+        }
+        shown = false;
+        if (windowParent != null)
+        {
+            windowParent.RemovePanel(this);
+        }
     }
 
     protected virtual void OnCreate()
@@ -87,8 +127,9 @@
             windowParent.PushPanel(this);
         }
         // Both checks are needed. Checking shown alone would skip a panel whose object was
-        // deactivated directly. Checking activeSelf alone would skip a panel that is active in the
-        // scene but was never displayed, so OnDisplay would not run.
+        // deactivated while its window was hidden, when OnDisable does not clear shown. Checking
+        // activeSelf alone would skip a panel that is active in the scene but was never displayed,
+        // so OnDisplay would not run.
         if (shown && gameObject.activeSelf)
         {
             return;
@@ -104,29 +145,21 @@
     }
 
     /// <summary>
-    /// 隐藏面板并移出面板栈；已隐藏时什么也不做（OnShut 里调用 windowParent.Shut() 不会循环）。
+    /// 隐藏面板并移出面板栈；已隐藏且已移出时什么也不做（OnShut 里调用 windowParent.Shut() 不会循环）。
     /// </summary>
     public void Shut()
     {
-        // This checks activeSelf, not shown, so a panel that is active but was never displayed
-        // still runs OnShut and notifies the listener.
-        if (!gameObject.activeSelf)
+        // activeSelf covers a panel that is active but was never displayed, which still runs
+        // OnShut and notifies the listener. shown covers a panel whose object was deactivated
+        // while its window was hidden: OnDisable did not run then, so it is still on the stack.
+        if (!gameObject.activeSelf && !shown)
         {
             return;
         }
+        // Cleared before SetActive so the OnDisable it triggers does nothing.
         shown = false;
         gameObject.SetActive(false);
-        if (windowParent != null)
-        {
-            windowParent.RemovePanel(this);
-        }
-        // Runs after the panel is inactive and off the stack, so a Shut that reaches here again
-        // returns at the first check.
-        OnShut();
-        if (panelListener != null)
-        {
-            panelListener.OnPanelShut();
-        }
+        FinishShut();
     }
 
     void EnsureCreated()
@@ -144,4 +177,23 @@
         }
         OnCreate();
     }
+
+    /// <summary>
+    /// Takes the panel off its window's stack and runs OnShut and OnPanelShut. Callers clear shown
+    /// and the panel is inactive first.
+    /// </summary>
+    void FinishShut()
+    {
+        if (windowParent != null)
+        {
+            windowParent.RemovePanel(this);
+        }
+        // Runs after the panel is inactive and off the stack, so a Shut that reaches here again
+        // returns at the first check.
+        OnShut();
+        if (panelListener != null)
+        {
+            panelListener.OnPanelShut();
+        }
+    }
 }
